Download links only answer GET at the moment. A client that sends HEAD to learn a file's name and size before fetching it gets a response the handler never touched, which says nothing about the file or whether the link works. HEAD should go through the same ticket lookup and policy checks as GET and return the same content type and attachment name, plus the file's size. It should send no file content and must not count as the user retrieving the file. A HEAD for a refused link should fail as GET does. GET must behave as it does today.

ProcessRequest upper-cases the method and compares it with "GET" only. Anything else falls through and the handler writes nothing, so a HEAD request for a perfectly good ticket, an expired one or a nonsense id all look the same to the client: probably an empty success with the platform's default headers. That is misleading for download managers and link checkers, which use HEAD to learn the size and name before committing to a transfer.

The useful answer to HEAD is the one GET would give, minus the content. Everything needed is already in DownloadRequest: it resolves the USID, finds the stored file set, checks the download policy and only then picks one of two branches that transmit the file. So I want HEAD to take the same route and stop just before those branches. A separate method for HEAD would have to repeat the lookup and the policy rules, and the two copies would sooner or later disagree about which links are valid. A headersOnly parameter on the private DownloadRequest avoids that, and nothing outside the class can depend on that signature.

Sending HEAD through the full GET path and trusting the server to discard the body is the shortest alternative, but it is wrong here. Both branches raise InvokeBeforeUserRetrieveFileEvent before TransmitFile, and the matching after event follows. Subscribers probably use those for bookkeeping or for clean-up of temporary files, so a mere probe could be recorded as a retrieval or even cause a file to be removed before the real download. The HEAD path therefore raises neither event.

The content type and Content-Disposition are currently set separately in each transmit branch. A third copy for HEAD would be one more place to forget, so I move those two steps into SetDownloadHeaders and have all three callers use it. For GET the order stays as it is: content type, then disposition, then the before event. The attachment name still comes from FileInfo.Name, so the directory is left out, and the value is built exactly as before.

Take a valid ticket whose file is report.pdf with a length of 20480 bytes. Today a HEAD arrives as "HEAD", fails the comparison with "GET", and no header about the file is set. Afterwards it gets application/octet-stream, "attachment; filename=report.pdf" and a Content-Length of 20480, with no TransmitFile call. A GET for the same ticket still gets the first two headers from the handler and then the file; I do not set Content-Length there, since the platform probably works that out from the transmitted file and I have no reason to interfere.

Failures change for HEAD callers, and that is intended. With an expired ticket, HEAD now meets the same policy check as GET and ends in the same exception instead of an untouched response. If the file has gone from disk, FileInfo.Length throws. I read the length before setting any header, so a missing file does not leave half of a download description on the response. Methods such as POST still return without the handler writing anything.

Two assumptions need checking. FileInfo.Length needs a path the file system understands, while TransmitFile can also map a virtual one; Ticket.Filename is probably a physical path, despite the local name virtualFilename in the first branch, but that should be confirmed where tickets are created. The handler's registration in configuration may also list only certain verbs, in which case HEAD never gets this far until it is allowed there.

A test should pin down that HEAD on a valid ticket yields the three headers, an empty body and no before or after event, for both a temporary and a permanent file. It should also check that HEAD on an expired ticket fails as GET does, that an empty file reports a length of 0, and that GET still raises its events around the transmit with unchanged headers. Running it against a real server is worthwhile, because the hosting pipeline has its own say in how Content-Length is sent for a response without a body.

@@ -1,7 +1,8 @@
 /*
- * Serves file downloads over HTTP for the file storage manager. ProcessRequest sends GET requests
- * to DownloadRequest, which resolves the caller's USID, finds the stored file set for the ticket
- * id in the query string, checks its download policy and streams the file as an attachment. The
+ * Serves file downloads over HTTP for the file storage manager. ProcessRequest sends GET and HEAD
+ * requests to DownloadRequest, which resolves the caller's USID, finds the stored file set for the
+ * ticket id in the query string, checks its download policy and streams the file as an attachment.
+ * A HEAD request gets only the headers, and no retrieve events are raised for it. The
  * USID is taken from the session, then a request header, then a scan of all session storages for
  * the ticket; only that last path marks the caller as anonymous. The constructor takes the shared
  * storage manager from GetInstance and casts it to the events interface that is raised around each
@@ -250,7 +251,21 @@
 
 		
 
-		private void DownloadRequest(HttpContext context) {
+		/// <summary>
+		/// Sets the content type and the attachment name, which GET and HEAD answers share.
+		/// </summary>
+		private void SetDownloadHeaders(HttpContext context, FileInfo fi) {
+			context.Response.ContentType = ContentTypeName;
+			// FileInfo supplies only the name part, so the client sees the file name
+			// without its directory.
+			context.Response.AddHeader(ContentDispositionHeaderName, ContentDispositionHeaderValue + fi.Name);
+		}
+
+		/// <summary>
+		/// Checks the ticket and its download policy, then sends the file. With headersOnly set,
+		/// the file is described in the response headers but not sent.
+		/// </summary>
+		private void DownloadRequest(HttpContext context, bool headersOnly) {
 			try {
 				bool cameAnonymously	= false;
 				string usid	= GetUSID(context, out cameAnonymously);
@@ -274,16 +289,24 @@
 						}
 					}
 
+					// Nothing is transmitted for a headers-only request, so the retrieve events
+					// are not raised either.
+					if(headersOnly) {
+						FileInfo fi		= new FileInfo(fileSet.Ticket.Filename);
+						// Read first: a missing file throws here, before any header is set.
+						long fileLength	= fi.Length;
+						SetDownloadHeaders(context, fi);
+						context.Response.AddHeader(ContentLengthHeaderName, fileLength.ToString());
+						return;
+					}
+
 					// Both branches send the file the same way: content type, disposition header,
 					// before event, TransmitFile, after event.
 					if((fileSet.DownloadPolicy.SourceFileLifeTime == SourceFileLifeTimeOptions.Temporary) || (fileSet.DownloadPolicy.CleanUp == CleanUpOptions.After)) {
 						string virtualFilename = fileSet.Ticket.Filename;
 						
 						FileInfo fi		= new FileInfo(virtualFilename);
-						context.Response.ContentType = ContentTypeName;
-						// FileInfo supplies only the name part, so the client sees the file name
-						// without its directory.
-						context.Response.AddHeader(ContentDispositionHeaderName, ContentDispositionHeaderValue + fi.Name);
+						SetDownloadHeaders(context, fi);
 
 						fileStoreManagerEvents.InvokeBeforeUserRetrieveFileEvent(usid, fileSet.Ticket.Id);
                         // TransmitFile writes the file to the response without buffering it in
@@ -294,8 +317,7 @@
 					else {
 						string filename	= fileSet.Ticket.Filename;
 						FileInfo fi		= new FileInfo(filename);
-						context.Response.ContentType = ContentTypeName;
-						context.Response.AddHeader(ContentDispositionHeaderName, ContentDispositionHeaderValue + fi.Name);
+						SetDownloadHeaders(context, fi);
 
 						fileStoreManagerEvents.InvokeBeforeUserRetrieveFileEvent(usid, fileSet.Ticket.Id);
                         context.Response.TransmitFile(filename);
@@ -337,7 +359,8 @@
 		/// IHttpHandler.ProcessRequest(..) implementation.
 		/// </summary>
 		/// <param name="context">The context being used to process the request.
-		/// HTTP GET requests are handled as downloads; the ticket id is context.Request.QueryString[TicketIdKey].
+		/// HTTP GET requests are handled as downloads and HEAD requests return only the download headers;
+		/// the ticket id is context.Request.QueryString[TicketIdKey].
 		/// Other entities, for example USID can reside in the context.Request.
 		/// </param>
 		public void ProcessRequest(HttpContext context) {
@@ -345,7 +368,10 @@
 			// handler writing a response.
 			string requestAction	= context.Request.HttpMethod.ToUpper();
 			if(requestAction == "GET") {
-				DownloadRequest(context);
+				DownloadRequest(context, false);
+			}
+			else if(requestAction == "HEAD") {
+				DownloadRequest(context, true);
 			}
 		}
 
